The short EnqueueMessageAsync overload's message is only half checked. The test confirms its store, MessageType and Type, but never its brand, recipient number or text. Nothing shows that each call gets its own id. A null return id would surface only as a confusing failure inside the lookup.

The full overload also has a gap. Leaving out its optional arguments is exercised only against the unreachable queue, so a successful write in that form is never read back.

The test class should cover these cases so regressions in the enqueuer show up clearly.

Today the first test sends one message through each overload and reads both back with Settings.PeekMessages on SMSConfig.SMS_QUEUE_NAME. The full-overload message is checked field by field: BrandId, StoreId, To, Message, MessageType, CustomArgs, Type, Source and Info. The short-overload message, found by the returned newId, gets three checks: StoreId equals 8, MessageType equals Generic and Type equals mtSMS.

That leaves BrandId, To and Message of the short overload unverified. Suppose the overload wrote "Table ready" into the wrong field, or dropped "+15550101". The test would still pass, because StoreId 8 and the two enum defaults would be right.

The handling of newId is also weak. The current comment says a null newId would mean the enqueue failed and that the test "relies on" the earlier path having worked. The code then passes newId! straight into PeekMessages. A null therefore fails inside the lookup or in Assert.Single, not at a line that says the id was missing. I want an explicit Assert.NotNull(newId) before the lookup, and the comment reworded to match. The extra checks on the second message are brandId, "+15550101" and "Table ready". All three are the literal arguments passed a few lines above, so they need no guessing about defaults.

Beyond that single message, nothing shows that two calls to the short overload return different ids. The whole point of the returned id is to find the message again on a shared queue. If two calls handed back the same id, every later lookup by that id would be ambiguous.

So I add a separate fact. It uses one brand and store 9 twice, with different numbers and texts ("First" and "Second"). It asserts both ids are non-null and unequal, then finds each message with Assert.Single and checks its Message. Keeping brand and store equal means only the id tells the two messages apart, which is exactly what is being pinned down.

I considered folding this into the existing test with a third call. That test is already long, though, and asserts on fixed store numbers, so a separate fact reads more clearly.

The other gap is the full overload called with only its six required arguments. The unreachable-queue test already calls it that way, which shows CustomArgs, Type, Source and Info are optional. That call is only expected to return false, so the form is never checked against a real queue. The new fact enqueues with messageId, brandId, store 10, "+15550105", "Pickup at 6" and MessageType.Campaign. It expects true and exactly one peeked message with those five values.

I deliberately do not assert what the omitted optional fields become. The default values of the full overload's optional parameters are not spelled out in this file. Guessing them would turn the test into a claim about behaviour nobody has stated. The short overload's defaults are different: the header comment documents Generic and mtSMS for it, and those checks stay as they are.

Each new fact uses its own fresh Guid for brand and message id, and distinct phone numbers and store numbers. Messages left on the shared queue by other tests therefore cannot satisfy Assert.Single by accident. The header comment describes each test in turn, so I extend it to mention the two new facts; otherwise it would undersell the file.

No existing assertion is removed or relaxed. The first test gains checks, and the unreachable-queue test is untouched.

@@ -3,8 +3,9 @@
  * back through Settings.PeekMessages. The full overload takes a caller-chosen message id, returns
  * a bool and is expected to write every argument into the JSON message. The short overload returns
  * the new id, which is used to find its message, and fills in MessageType Generic and Type mtSMS
- * itself. A second test points at a port with no listener and expects false and null rather than
- * an exception.
+ * itself. Further tests check that the short overload hands out a distinct id per message and that
+ * the full overload called without its optional arguments still writes the required fields. One
+ * test points at a port with no listener and expects false and null rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,34 @@
             Assert.Equal((int)MessageSource.OLO, (int)first["Source"]!);
             Assert.Equal("info", (string?)first["Info"]);
 
-            // A null newId would mean the enqueue failed, so the test relies on the first
-            // assertion's path having succeeded.
+            // A null newId would mean the enqueue failed, so check it before looking it up.
+            Assert.NotNull(newId);
             var second = Assert.Single(Settings.PeekMessages(SMSConfig.SMS_QUEUE_NAME, "MessageId", newId!));
+            Assert.Equal(brandId, (Guid)second["BrandId"]!);
             Assert.Equal(8, (int)second["StoreId"]!);
+            Assert.Equal("+15550101", (string?)second["To"]);
+            Assert.Equal("Table ready", (string?)second["Message"]);
             Assert.Equal((int)MessageType.Generic, (int)second["MessageType"]!);
             Assert.Equal((int)TextMessageType.mtSMS, (int)second["Type"]!);
+        }
+
+        [Fact]
+        public async Task Short_overload_gives_each_message_its_own_id()
+        {
+            ISMSEnqueuer enqueuer = new SMSEnqueuer(Settings.Storage);
+            var brandId = Guid.NewGuid();
+
+            // Same brand and store twice, so only the returned ids tell the two messages apart.
+            var firstId = await enqueuer.EnqueueMessageAsync(brandId, 9, "+15550103", "First");
+            var secondId = await enqueuer.EnqueueMessageAsync(brandId, 9, "+15550104", "Second");
+
+            Assert.NotNull(firstId);
+            Assert.NotNull(secondId);
+            Assert.NotEqual(firstId, secondId);
+            var first = Assert.Single(Settings.PeekMessages(SMSConfig.SMS_QUEUE_NAME, "MessageId", firstId!));
+            Assert.Equal("First", (string?)first["Message"]);
+            var second = Assert.Single(Settings.PeekMessages(SMSConfig.SMS_QUEUE_NAME, "MessageId", secondId!));
+            Assert.Equal("Second", (string?)second["Message"]);
         }
 
         [Fact]
@@ -69,5 +92,25 @@
             Assert.False(await sent);
             Assert.Null(await newId);
         }
+
+        [Fact]
+        public async Task Full_overload_with_only_required_arguments_writes_them()
+        {
+            ISMSEnqueuer enqueuer = new SMSEnqueuer(Settings.Storage);
+            var brandId = Guid.NewGuid();
+            var messageId = Guid.NewGuid();
+
+            // The optional arguments are left out, as in the unreachable-queue test, but here the
+            // queue is real so the written message can be read back.
+            var sent = await enqueuer.EnqueueMessageAsync(messageId, brandId, 10, "+15550105", "Pickup at 6", MessageType.Campaign);
+
+            Assert.True(sent);
+            var message = Assert.Single(Settings.PeekMessages(SMSConfig.SMS_QUEUE_NAME, "MessageId", messageId));
+            Assert.Equal(brandId, (Guid)message["BrandId"]!);
+            Assert.Equal(10, (int)message["StoreId"]!);
+            Assert.Equal("+15550105", (string?)message["To"]);
+            Assert.Equal("Pickup at 6", (string?)message["Message"]);
+            Assert.Equal((int)MessageType.Campaign, (int)message["MessageType"]!);
+        }
     }
 }
